An activity describes up to two controlled devices, but every detail of them lives in parallel "first" and "second" members. A caller that wants the set-top box has to test both type members, then pick the matching brand, code set, setting method and key map by hand, and a mix-up goes unnoticed. Callers should be able to ask an activity for its device of given types, get all of that device's settings together, or nothing if there is none, and ask whether it supports a key. Existing member names and values must keep working in source; rebuilding dependents is acceptable.

Today ActivityInfoUnit keeps what it knows about its two devices as ten separate members: firstDeviceType, firstBrand, codesetForFirst, firstMBRSettingMethod and supportedKeyMapForFirst, then the same five again for the second. Nothing in the type says that five of them belong together. The only link is the word First or Second, which sits at the front of some names and at the end of others.

That shape pushes work onto the callers. I know that the source query code compares both firstDeviceType and secondDeviceType against MbrDeviceType.STB and MbrDeviceType.STB2, because a set-top box can sit in either slot and has two type values. After such a test the caller still has to remember which slot matched and spell the right suffix on every later read. Taking supportedKeyMapForSecond after matching firstDeviceType compiles cleanly and yields a perfectly ordinary bool array, so the mistake stays silent.

What is missing is a thing that stands for one device. I introduce ActivityDevice with deviceType, brand, codeset, settingMethod and supportedKeyMap, and let each activity own two of them, firstDevice and secondDevice. The question callers really have, "which of your devices is one of these types", then has one natural answer: a reference to that record, or null.

The cheapest alternative is to keep the ten members as storage and build an ActivityDevice on request by copying five values out. I reject it because the result would be a snapshot. Somebody who changes brand on the returned object would see no effect on the activity, while a change to an element of the key map would go through, since arrays are shared by reference. Half live and half copied is worse than either.

Another alternative is a single array of devices with the old members dropped. The parsing code assigns the first and second members by name and the query code reads them, so removing them would break working callers for no gain. I keep every old name and make it forward to the record it belongs to. The storage exists once, and both ways of reading it agree at all times.

The two key maps need more care than the rest, because they are public fields today and become properties. Reading the array, writing an element such as supportedKeyMapForFirst[i], and assigning a whole array all compile unchanged. Passing the field by ref or out would not; that use is improbable, but it deserves a search before merging. A field and a property also differ in compiled form, so assemblies built against the old class have to be rebuilt. I could avoid that by leaving the fields in place, but then a whole-array assignment would separate the field from the record, which is exactly the drift I want to exclude.

The lookup is FindDevice, and it takes a params list of MbrDeviceType rather than a single value. With a single type, a caller interested in any set-top box would have to call twice and combine the results, and the two calls could put STB2 in the first slot behind STB in the second. With a list, the order of the slots decides: the first record is checked against all the wanted types, then the second. This matches the order in which an activity names its devices, and the comment on the method states it.

Take an activity whose first device is of some type other than a set-top box and whose second has secondDeviceType STB2, secondBrand "BrandA", codesetForSecond "1234" and element 3 of supportedKeyMapForSecond set to true. With the present members a caller makes up to four comparisons, learns that the second slot matched, and then has to name three differently built members to collect the rest. With the new lookup, FindDevice(MbrDeviceType.STB, MbrDeviceType.STB2) returns the second record, whose brand is "BrandA", whose codeset is "1234" and whose IsKeySupported(3) is true. Reading secondBrand still gives "BrandA", because it reads the same record.

IsKeySupported belongs to the device, since the key map does. The array has 80 elements, so index 80 or index -1 on supportedKeyMapForSecond raises an IndexOutOfRangeException at present, and direct indexing goes on doing so. The new question answers false for both, because a key outside the map is not one the device can have mapped. It measures against the length of the array rather than repeating 80, so a caller that assigns a shorter or longer array gets a consistent answer too.

An untouched slot is the edge case to be honest about. A new activity has deviceType at the enum's zero value in both records, just as firstDeviceType and secondDeviceType have it today. If a caller asks for the type that happens to be zero, an unset slot matches. That is the same answer a direct comparison gives now, and I do not know from here that zero is reserved for "no device", so I add no special treatment. An empty list of types matches nothing and returns null.

Initial values stay what they are. Brand and code set start as null, the setting method as 0, and each key map as its own new bool[80] with every element false. Because each activity creates its own two records, and each record its own array, writing to the first map cannot leak into the second or into another activity. The two references are readonly, so a record obtained once remains the one the activity uses.

I keep firstDevice and secondDevice private. Exposing them would invite callers back to thinking in slots, and would also put new public properties on a class that might be handed to a reflection-based serializer somewhere. I have no evidence that this happens, but a method avoids the question entirely. Whoever needs a particular slot still has the old members.

The explanation of the setting method values 0, 1 and 2 is written out twice at the moment, once for each device. It describes a property of a device, so its home is now settingMethod on ActivityDevice, and the two forwarding members refer to it. The meaning of the numbers does not change, and neither does the int type, so what the parser assigns remains valid.

A test should pin down the agreement between the two views in both directions: assign through each old member and read through the record from FindDevice, then change the record and read through the old member, including replacement of a whole key map. It should also cover a match in the second slot only, both slots matching with the first one winning, no match giving null, and IsKeySupported at -1, 0, 79 and 80. Moving the callers that compare both type members over to the lookup can follow separately, since nothing forces them to change.

@@ -2,11 +2,63 @@
 
 namespace Tizen.TV.System.Mbr
 {
+	/// <summary>
+	/// This class includes the settings of one device, which is controlled by an activity.
+	/// </summary>
+	public class ActivityDevice
+	{
+		/// <summary>
+		/// A type of this device.
+		/// </summary>
+		public MbrDeviceType deviceType { get; set;}
+
+		/// <summary>
+		/// A brand name of this device.
+		/// </summary>
+		public string brand { get; set;}
+
+		/// <summary>
+		/// An infrared code set, corresponding to deviceType and brand
+		/// </summary>
+		public string codeset { get; set;}
+
+		/// <summary>
+		/// A setting mode of this device.
+		/// - Setting Method
+		///    0: Default (Codeset Number or Automatic Channel Activity Search)
+		///    1: Codeset Number Search
+		///    2: Automatic Channel Activity Search
+		/// </summary>
+		public int settingMethod { get; set;}
+
+		/// <summary>
+		/// Whether some keys of this device can be mapped to other functions.
+		/// supportedKeyMap index is corresponding to `MBR_SSAPI_KEY_*`
+		/// </summary>
+		public bool[] supportedKeyMap = new bool[80];
+
+		/// <summary>
+		/// Whether the given key of this device can be mapped to other functions.
+		/// </summary>
+		/// <param name="keyIndex">Value of `MBR_SSAPI_KEY_*`</param>
+		/// <returns>
+		/// The entry of supportedKeyMap, or false if keyIndex is outside of the map.
+		/// </returns>
+		public bool IsKeySupported(int keyIndex)
+		{
+			return keyIndex >= 0 && keyIndex < supportedKeyMap.Length && supportedKeyMap[keyIndex];
+		}
+	}
+
 	/// <summary>
 	/// This class includes the information of the activity.
 	/// </summary>
 	public class ActivityInfoUnit
 	{
+		// The first* and second* members below read and write these two devices.
+		private readonly ActivityDevice firstDevice = new ActivityDevice();
+		private readonly ActivityDevice secondDevice = new ActivityDevice();
+
 		/// <summary>
 		/// An index of this activity.
 		/// The initial value is MBRActivityIndex.ACTIVITY_0 and the last index is MBRActivityIndex.ACTIVITY_4.
@@ -51,7 +103,7 @@
 		/// <value>
 		/// MbrDeviceType
 		/// </value>
-		public MbrDeviceType firstDeviceType { get; set;}
+		public MbrDeviceType firstDeviceType { get { return firstDevice.deviceType; } set { firstDevice.deviceType = value; } }
 
 		/// <summary>
 		/// A brand name of firstDeviceType set to this activity.
@@ -60,7 +112,7 @@
 		/// <value>
 		/// String
 		/// </value>
-		public string firstBrand { get; set;}
+		public string firstBrand { get { return firstDevice.brand; } set { firstDevice.brand = value; } }
 
 
 		/// <summary>
@@ -70,7 +122,7 @@
 		/// <value>
 		/// MbrDeviceType
 		/// </value>
-		public MbrDeviceType secondDeviceType { get; set;}
+		public MbrDeviceType secondDeviceType { get { return secondDevice.deviceType; } set { secondDevice.deviceType = value; } }
 
 		/// <summary>
 		/// A brand name of secondDeviceType set to this activity.
@@ -79,35 +131,29 @@
 		/// <value>
 		/// String
 		/// </value>
-		public string secondBrand { get; set;}
+		public string secondBrand { get { return secondDevice.brand; } set { secondDevice.brand = value; } }
 
 		/// <summary>
 		/// An infrared code set, corresponding to firstDeviceType and firstBrand
 		/// </summary>
-		public string codesetForFirst { get; set;}
+		public string codesetForFirst { get { return firstDevice.codeset; } set { firstDevice.codeset = value; } }
 
 		/// <summary>
 		/// An infrared code set, corresponding to secondDeviceType and secondBrand
 		/// </summary>
-		public string codesetForSecond { get; set;}
+		public string codesetForSecond { get { return secondDevice.codeset; } set { secondDevice.codeset = value; } }
 
 		/// <summary>
 		/// A setting mode of firstDeviceType.
-		/// - Setting Method
-		///    0: Default (Codeset Number or Automatic Channel Activity Search)
-		///    1: Codeset Number Search
-		///    2: Automatic Channel Activity Search
-		/// </summary>
-		public int firstMBRSettingMethod { get; set;}
+		/// The values are described in <see cref="ActivityDevice.settingMethod"/>.
+		/// </summary>
+		public int firstMBRSettingMethod { get { return firstDevice.settingMethod; } set { firstDevice.settingMethod = value; } }
 
 		/// <summary>
 		/// A setting mode of secondDeviceType.
-		/// - Setting Method
-		///    0: Default (Codeset Number or Automatic Channel Activity Search)
-		///    1: Codeset Number Search
-		///    2: Automatic Channel Activity Search
-		/// </summary>
-		public int secondMBRSettingMethod { get; set;}
+		/// The values are described in <see cref="ActivityDevice.settingMethod"/>.
+		/// </summary>
+		public int secondMBRSettingMethod { get { return secondDevice.settingMethod; } set { secondDevice.settingMethod = value; } }
 
 		/// <summary>
 		/// Whether Some Keys of this activity can be mapped to other functions.
@@ -120,7 +166,7 @@
 		/// <value>
 		/// Bool
 		/// </value>
-		public bool[] supportedKeyMapForFirst = new bool[80];
+		public bool[] supportedKeyMapForFirst { get { return firstDevice.supportedKeyMap; } set { firstDevice.supportedKeyMap = value; } }
 
 		/// <summary>
 		/// Whether Some Keys of this activity can be mapped to other functions.
@@ -133,7 +179,31 @@
 		/// <value>
 		/// Bool
 		/// </value>
-		public bool[] supportedKeyMapForSecond = new bool[80];
+		public bool[] supportedKeyMapForSecond { get { return secondDevice.supportedKeyMap; } set { secondDevice.supportedKeyMap = value; } }
+
+		/// <summary>
+		/// Finds the device of this activity, whose type is one of the given types.
+		/// The first device is preferred if both devices match.
+		/// Changes to the returned device are changes to this activity.
+		/// </summary>
+		/// <param name="deviceTypes">The device types to look for</param>
+		/// <returns>
+		/// The matching device, or null if this activity has none.
+		/// </returns>
+		public ActivityDevice FindDevice(params MbrDeviceType[] deviceTypes)
+		{
+			if (Array.IndexOf(deviceTypes, firstDevice.deviceType) >= 0)
+			{
+				return firstDevice;
+			}
+
+			if (Array.IndexOf(deviceTypes, secondDevice.deviceType) >= 0)
+			{
+				return secondDevice;
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
